The debug DXF-to-HTML formatter mishandles files that are not perfectly well-formed, and those are the files one most wants to inspect. A section-name code line that is not a number, or a file that ends right after a SECTION pair, throws. That leaves a half-written HTML file without its closing tags. A non-numeric code line elsewhere is shown as code 0, with whatever enum name 0 maps to. A file with an odd number of lines gets an empty value line whose number does not exist in the file. Malformed spots should be labeled clearly, and a complete HTML file should always be produced.

The formatter reads the input two lines at a time, a code line and then a value line. It uses the parsed code to look up enum names, array codes and entity-sequence codes. The main loop parses with int.TryParse and ignores the result. The existing comment says that a failed parse leaves 0 in the out argument. So a garbage code line such as "abc" is looked up as code 0. It gets the enum note for 0, if any save-code enum has a member with that value, which is probably the case. It is also compared against the array and sequence tables as 0. The output then shows a confident but wrong label exactly where the file is broken.

The value read has a second weakness. After the code line, sr.ReadLine() may return null when the file has an odd number of lines. The loop does not notice. It increments lineNr anyway and writes a gray value line with empty content. Take a five-line file: two complete pairs, then a lone "1". Today the output shows code line 0005 and then a value line numbered 0006, a line the file does not have. If that dangling code happens to be an array code, indent is even increased because a null value is not "0".

The section branch is worse, because it uses int.Parse on the section-name code line. If the file ends right after "0 / SECTION", line is null and int.Parse throws ArgumentNullException. If the code line is not numeric, it throws FormatException. The writer sits in a using block, so it is disposed and flushed. What remains on disk is an HTML file with the opening tags and every line written so far, but no closing body and html tags. The exception also propagates out of Format into the debug ribbon, which simply calls DXFFormatter.Format(file). A debugging tool should not fail on the inputs it exists to diagnose.

I want three behaviours. A non-numeric code line keeps its text but gets an "Invalid Code" note instead of a borrowed enum name. A code line without a value is shown once with a "Missing Value" note, and formatting stops there. The section branch gets the same treatment instead of throwing. In every case FormatElements returns normally, so Format still writes the closing tags.

For the code parse, I keep int.TryParse but use its result. When it fails, I set the code to -1 and skip the enum lookup entirely. I use -1 rather than a nullable code because the rest of the loop compares lineCode against the array set, the arrayCodes dictionary and entitySequenceCodes. A value that is never registered keeps all of those checks working unchanged. The array tables are filled from parser entries whose codes are probably all non-negative, so -1 matches nothing there. Skipping GetEnumName for invalid codes also protects against an enum that might someday define -1. The "Invalid Code" note goes first in the additionalDescription chain. An invalid code cannot be "0", so none of the SEQEND, ENTCTN or ENDSEC branches could have applied anyway.

One consequence inside an open array is worth stating. An invalid code is outside every element set, so it closes the array, just as code 0 did before. The indentation behaviour around a broken line is therefore the same as today. Only the label changes.

For the missing value, I check lineData right after reading it, before lineNr is incremented a second time. At that point lineNr is the number of the code line itself, so I pass lineNr directly, not lineNr - 1. Then I return. In the five-line example, the new output is code line 0005 with "[Missing Value]", and no line 0006. Returning is safe at any recursion depth. An outer FormatElements that called into a sequence continues its loop, gets null from its next ReadLine, and ends. Format then writes the closing tags.

In the section branch, I read the section-name code line and return if it is null. There is nothing more to show, and the SECTION pair itself has already been written. Otherwise I try to parse it. A numeric code keeps the enum lookup exactly as today. A non-numeric one gets "Invalid Code" as its description. I read the value line before writing the code line, which does not change the output order because nothing is written in between. If the value line is null, the code line gets "Missing Value" and the method returns. In that case openSection stays unset and indent is not increased, which is harmless because nothing follows. For a file ending in "0 / SECTION / abc", the present code throws FormatException. The new code prints "abc" labeled "[Missing Value]" and closes the document. If the value exists, "abc" is printed with "[Invalid Code]" and the section continues as usual.

I considered catching exceptions around the whole FormatElements call in Format and writing the closing tags in a finally block. That would stop the crash but still lose the rest of the file, and the wrong enum label and the phantom line would remain. Handling each malformed spot where it is read keeps the output useful past the bad line. It also keeps the labeling consistent with the existing bracketed notes.

Well-formed input must produce byte-identical output. Every new branch only triggers on a failed parse or a null read. For valid files, lineCode, enumName, the descriptions and line numbers are the same as before. The comments that describe the old parse behaviour, the section parse that "throws", and the return conditions of FormatElements all become false. I update them, along with the header comment, to describe how malformed input is handled.

A test should pin down several cases. A file with an odd line count yields a final code line numbered correctly, labeled "[Missing Value]", with no extra value line. A non-numeric code line gets "[Invalid Code]" and no enum note. A file cut after "0 / SECTION" and one with a non-numeric section code both finish without an exception and end with the closing body and html tags. A truncation inside an entity sequence also ends cleanly. Finally, a known good file should still produce the same HTML as before.

@@ -6,6 +6,9 @@
  * component and site-planner parser definitions before FormatElements runs. FormatElements uses
  * those tables to decide when to indent, and it recurses into entity sequences. All tables are
  * static and filled lazily on first use, then reused by later calls.
+ * Malformed input does not abort the output: a code line that is not a number is labeled as an
+ * invalid code, and a code line at the very end of the file without its value is labeled as
+ * missing its value, after which formatting stops and the HTML file is still closed properly.
  */
 using SIMULTAN.Serializer.CODXF;
 using SIMULTAN.Serializer.DXF;
@@ -116,10 +119,10 @@
         }
 
         /// <summary>
-        /// Consumes the reader two lines per iteration. It returns either at end of stream or,
-        /// inside a sequence, at the ENTCTN pair that follows SEQEND. expectedArrayCodes holds the
-        /// element codes of the array currently open, and openSection holds the section name used
-        /// to label its ENDSEC.
+        /// Consumes the reader two lines per iteration. It returns either at end of stream, also
+        /// when the stream ends between a code line and its value, or, inside a sequence, at the
+        /// ENTCTN pair that follows SEQEND. expectedArrayCodes holds the element codes of the
+        /// array currently open, and openSection holds the section name used to label its ENDSEC.
         /// </summary>
         private static void FormatElements(System.IO.StreamWriter sw, System.IO.StreamReader sr, int indent, ref int lineNr, bool isSeqence = false, string seqTag = null)
         {
@@ -135,13 +138,25 @@
                 bool isArrayCodeWhichExpectsValue = false;
                 bool isEntitySequence = false;
 
-                int lineCode = -1;
-                // int.TryParse writes 0 to its out argument when parsing fails, so a non-numeric
-                // code line is looked up and compared as code 0.
-                int.TryParse(line, out lineCode);
-                string enumName = GetEnumName(lineCode);
+                // int.TryParse writes 0 to its out argument when parsing fails, which would make a
+                // non-numeric code line look like code 0 and pick up the enum name of 0. Such a line
+                // gets code -1 instead, which is skipped by the enum lookup and is outside every
+                // array and entity-sequence table, and it is labeled as invalid.
+                bool isValidCode = int.TryParse(line, out int lineCode);
+                if (!isValidCode)
+                {
+                    lineCode = -1;
+                }
+                string enumName = isValidCode ? GetEnumName(lineCode) : null;
 
                 var lineData = sr.ReadLine();
+                if (lineData == null)
+                {
+                    // The stream ends after a code line, so the pair has no value. Only the code
+                    // line exists, so it is shown with a note and no value line is invented.
+                    WriteLine(sw, line, "#5349FF", indent, lineNr, "Missing Value", enumName);
+                    return;
+                }
                 lineNr++;
 
                 // A 0 code begins a new entity or marker, which is separated by a blank line
@@ -173,10 +188,12 @@
                     isEntitySequence = true;
                 }
 
-                // The label shown in brackets after the code. A sequence's SEQEND and ENTCTN pairs
-                // get the code text of the sequence that opened them.
+                // The label shown in brackets after the code. A code line that is not a number is
+                // labeled as invalid. A sequence's SEQEND and ENTCTN pairs get the code text of the
+                // sequence that opened them.
                 string additionalDescription = null;
-                if (isArrayCodeWhichExpectsValue) { additionalDescription = "Array"; }
+                if (!isValidCode) { additionalDescription = "Invalid Code"; }
+                else if (isArrayCodeWhichExpectsValue) { additionalDescription = "Array"; }
                 else if (isEntitySequence) { additionalDescription = "Entity Sequence"; }
                 else if (isSeqence && line == "0" && lineData == "SEQEND") { additionalDescription = seqTag; }
                 else if (expectEntCtn && line == "0" && lineData == "ENTCTN") { additionalDescription = seqTag; }
@@ -196,14 +213,36 @@
                 if (line == "0" && lineData == "SECTION")
                 {
                     // A SECTION pair is followed by the section-name pair, which is read here
-                    // directly. int.Parse throws if that code is not numeric.
+                    // directly. If the stream ends before that pair, there is nothing left to show.
                     line = sr.ReadLine();
+                    if (line == null)
+                    {
+                        return;
+                    }
                     lineNr++;
 
-                    string secName = GetEnumName(int.Parse(line));
-                    WriteLine(sw, line, "#5349FF", indent, lineNr, null, secName);
+                    // A section-name code that is not numeric is labeled as invalid like any other
+                    // code line, instead of aborting the whole output.
+                    string secName = null;
+                    string secDescription = null;
+                    if (int.TryParse(line, out int secCode))
+                    {
+                        secName = GetEnumName(secCode);
+                    }
+                    else
+                    {
+                        secDescription = "Invalid Code";
+                    }
 
                     lineData = sr.ReadLine();
+                    if (lineData == null)
+                    {
+                        // Same as for any other pair: the code is shown, no value line is invented.
+                        WriteLine(sw, line, "#5349FF", indent, lineNr, "Missing Value", secName);
+                        return;
+                    }
+                    WriteLine(sw, line, "#5349FF", indent, lineNr, secDescription, secName);
+
                     lineNr++;
                     WriteLine(sw, lineData, "#666666", indent, lineNr, null, null);
                     // Remembered so the matching ENDSEC is labeled with this section's name.
